The widget test helper that closes message boxes only keeps the text of the last box it saw, so a test cannot tell one message box from several, or none from one. A refused clipboard link should show exactly one box, and a valid link should sign in without showing any. The tests should be able to assert both, so that extra or stray dialogs are caught.

Today Run starts a Windows Forms timer that, on every tick, walks a copy of Application.OpenForms. Every form that is not a Widget counts as a message box. Run reads its msgbox_text field into a single string variable and closes it. Run then returns that variable. Each box therefore overwrites the one before it. A call that shows two boxes returns the same value as one that shows only the second box. A call that shows none returns null, and so would a box whose text is null. In the clipboard test this blurs things. With "not a link" on the clipboard, the StartsWith assertion would still pass if some other box came up first. With the real link, the result of Run is thrown away, so a stray error box would only show up as a Pump timeout, if at all.

I want a variant of Run that returns every message box text in the order the boxes appeared. Run then becomes a thin wrapper that takes the last entry. Start and all the other callers keep receiving a single string. I could change Run's return type or Start's instead. That would mean touching the bad-address and missing-file tests as well, and it is not needed to pin down the clipboard behaviour. So I leave Start returning the last message and give the clipboard test the fuller result through a separate helper, Messages.

Once texts are collected in a list, one thing matters that did not matter before. A closed modal box may still be listed in OpenForms on a later tick, before its modal loop has unwound. With a single overwritten variable that was harmless, because the text was the same. With a list, the box would be counted twice. So I keep a list of the box forms already recorded and add a text only the first time a form is seen. Closing still happens on every tick, exactly as now. Widgets are never recorded, and the done and deadline rules stay unchanged. I qualify List with its namespace inline, as the file already does for the Timer and the Rectangle, so no import is needed.

Run keeps its result. If a call shows box A and then box B, the list is ["A", "B"], and LastOrDefault gives "B", which is what the overwritten variable gave. If no box appears, the list is empty and LastOrDefault gives null, matching the unassigned variable. So Start's results for the bad-address and missing-settings tests are unchanged.

In the clipboard test, "not a link" must now produce exactly one box, checked with Assert.Single, and that single text must still start with "Copy the full EOS sign-in link". Copying the real link and choosing Use email link must produce an empty list, and the page must still reach /desktop/window. The comment that says the box's text is returned needs to say the texts are returned instead.

@@ -78,8 +78,13 @@
     }
 
     // Runs act while a timer closes every message box, and each widget once done says so; returns the last message.
-    static string Run(Action act, Func<Form, bool> done) {
-        string text = null;
+    static string Run(Action act, Func<Form, bool> done) => Messages(act, done).LastOrDefault();
+
+    // Like Run, but returns the text of every message box in the order the boxes appeared, so a
+    // test can tell one box from several and none from one.
+    static string[] Messages(Action act, Func<Form, bool> done) {
+        var boxes = new System.Collections.Generic.List<Form>();
+        var texts = new System.Collections.Generic.List<string>();
         var end = DateTime.Now.AddSeconds(10);
         // A Windows Forms timer ticks only while a message loop runs, so it fires during a modal
         // message box or the entry point's own loop inside act.
@@ -87,7 +92,8 @@
             timer.Tick += delegate {
                 // The array is a copy, because closing a form changes OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
-                    if (!(f is Widget)) text = (string)Get(f, "msgbox_text");
+                    // A closed box that is still listed on a later tick is recorded only once.
+                    if (!(f is Widget) && !boxes.Contains(f)) { boxes.Add(f); texts.Add((string)Get(f, "msgbox_text")); }
                     // Any form that is not a Widget counts as a message box; a widget closes once
                     // done accepts it or when the ten-second deadline has passed, which lets act
                     // return.
@@ -96,7 +102,7 @@
             };
             act();
         }
-        return text;
+        return texts.ToArray();
     }
 
     static string Start(string config, string stdin = null, Func<Form, bool> done = null) {
@@ -158,11 +164,13 @@
     public void UsesTheEmailLinkOnTheClipboard() {
         using (var w = Open()) {
             Clipboard.SetText("not a link");
-            // Because done always returns false, the open widget stays open and only the message
-            // box is closed, and its text is returned.
-            Assert.StartsWith("Copy the full EOS sign-in link", Run(() => Click(w, "Use email link"), f => false));
+            // Because done always returns false, the open widget stays open and only message
+            // boxes are closed, and their texts are returned.
+            var shown = Messages(() => Click(w, "Use email link"), f => false);
+            Assert.StartsWith("Copy the full EOS sign-in link", Assert.Single(shown));
             Clipboard.SetText(link);
-            Run(() => Click(w, "Use email link"), f => false);
+            // A usable link signs in without showing any message box.
+            Assert.Empty(Messages(() => Click(w, "Use email link"), f => false));
             Assert.True(Pump(() => Page(w) == "/desktop/window"));
         }
     }
